Daily-event mushrooms, toadstools and thistles, and the litter the daily reset drops, quietly go missing whenever the first random spot picked for a piece turns out not to be open. In a crowded town a swarm can come out noticeably smaller than asked for, and the reset can fall short of its litter level, with no sign of it. Each piece should get a few chances to find an open spot before it is given up. The event code should also be told how many pieces were actually placed, so it can react to a short swarm.

Both places that scatter pieces work the same way today. `createRandomGarbage` asks `pbs.findRandomOpenAreaPosition(pos, radius)` once per piece. `fiveOClockReset` asks `pbs.findRandomOpenAreaPosition(false)` once per missing piece of litter. In both, a result of `Vector3.zero` means no open spot was found, and the loop simply `continue`s. One unlucky draw therefore costs a whole piece. The name suggests the lookup draws a fresh random position on every call, so a second call has a fair chance of succeeding where the first did not. Nothing retries, though, and nothing reports the loss: `createRandomGarbage` returns `void`.

Take a swarm event that calls `createRandomGarbage(MUSHROOMS, vec, 8, 30)` in a crowded spot, where three of the eight first draws land on blocked ground. Today five mushrooms appear and the event cannot tell. With retries, each of those three pieces gets up to four more draws. Most of them will probably land, and the call returns the number that did, for example 8, or 7 if one piece never finds a spot.

I want a small bounded retry. Each piece tries up to `MAXPLACEMENTTRIES` positions, set at 5, and is given up only when all of them come back as `Vector3.zero`. A fixed cap keeps the cost predictable when an area is truly full. An unbounded loop there could hang the reset.

I considered one shared helper that finds an open spot with retries. The two callers use two different overloads of `findRandomOpenAreaPosition`, though: one near a point, one anywhere. A helper would need to take a delegate or a flag just to choose between them. A short inner `for` loop in each place, running while `p == Vector3.zero` and under the cap, stays in the file's plain style and is easy to read. So I repeat those three lines rather than invent the plumbing.

The second gap is the full table. `createGarbage` returns -1 once all `MAXGARBAGE` slots are taken and none has been freed. Today both loops ignore that and keep drawing positions for pieces that can never be created. With retries this would be up to five wasted lookups per piece. Both loops should check for a negative return and `break`, since no later piece can succeed either.

`createRandomGarbage` becomes `int` and returns the pieces actually placed. That counts only pieces whose `createGarbage` returned a real index. Every current caller uses it as a plain statement, in the daily-event code and in the garden tests, so those still compile and behave the same. They simply ignore the new result. A `count` of zero or less still does nothing and now returns 0. `fiveOClockReset` keeps its `void` signature. It only gains the retry and the early stop, and its summary comment should say that each piece of litter tries a few spots.

Edge cases. Real placement probably never returns the origin, because `Vector3.zero` is already the failure signal in both places, so starting `p` at zero and looping while it stays zero is consistent with the code today. The extra calls draw more random numbers than before, so exact positions after a seed will differ from today. Nothing in the file relies on a fixed sequence. The saved format, the litter level of 6 plus one per two townspeople capped at `MAXLITTER`, and the type choice for litter all stay as they are.

A test should pin down the new return value: a small request on open ground returns exactly `count`. When the table is filled to `MAXGARBAGE`, a further request returns 0 and creates no new objects. It would also be worth checking that `fiveOClockReset` on a mostly empty map still reaches its target number of litter pieces.

@@ -22,6 +22,8 @@
 
 	public const int MAXGARBAGE = 256;
 	private const int MAXLITTER = 20;
+	// how many random spots are tried for one piece before it is given up
+	private const int MAXPLACEMENTTRIES = 5;
 
 	public PlayerBehaviourScript pbs;
 	public GameObject garbagePrefab;
@@ -51,15 +53,24 @@
 		return i;
 	}
 
-	// count pieces of the given kind in open spots within radius of pos.
-	public void createRandomGarbage(garbageType type, Vector3 pos, int count, float radius) {
+	// count pieces of the given kind in open spots within radius of pos. Each piece tries up to
+	// MAXPLACEMENTTRIES spots before it is given up; returns how many pieces were placed.
+	public int createRandomGarbage(garbageType type, Vector3 pos, int count, float radius) {
+		int placed = 0;
 		for (int n = 0; n < count; n++) {
-			Vector3 p = pbs.findRandomOpenAreaPosition(pos, radius);
+			Vector3 p = Vector3.zero;
+			for (int t = 0; t < MAXPLACEMENTTRIES && p == Vector3.zero; t++) {
+				p = pbs.findRandomOpenAreaPosition(pos, radius);
+			}
 			if (p == Vector3.zero) {
 				continue;
 			}
-			createGarbage(type, p);
+			if (createGarbage(type, p) < 0) {
+				break;
+			}
+			placed++;
 		}
+		return placed;
 	}
 
 	// The daily events' mushrooms, toadstools and thistles are not garbage.
@@ -93,7 +104,8 @@
 
 	/// <summary>
 	/// The daily reset: the last event's leftovers go, and litter is dropped until there are 6
-	/// pieces plus one for every two townspeople (at most 20).
+	/// pieces plus one for every two townspeople (at most 20). Each piece tries a few random
+	/// spots before it is given up.
 	/// </summary>
 	public void fiveOClockReset() {
 		int litter = 0;
@@ -110,11 +122,16 @@
 
 		int wanted = Mathf.Min(6 + pbs.totalNPCs / 2, MAXLITTER);
 		for (int n = litter; n < wanted; n++) {
-			Vector3 p = pbs.findRandomOpenAreaPosition(false);
+			Vector3 p = Vector3.zero;
+			for (int t = 0; t < MAXPLACEMENTTRIES && p == Vector3.zero; t++) {
+				p = pbs.findRandomOpenAreaPosition(false);
+			}
 			if (p == Vector3.zero) {
 				continue;
 			}
-			createGarbage((garbageType)((int)(Random.value * 5) % 5), p);
+			if (createGarbage((garbageType)((int)(Random.value * 5) % 5), p) < 0) {
+				break;
+			}
 		}
 	}
 
